The battle-screen tests mostly check what appears, not whether the numbers behind it add up. Nothing pins down that an enemy hit takes exactly the damage shown off the player, or that the HP bar matches the HP carried into the fight. Skill cooldowns are checked only at the moment of the tap, not that they count down or ignore a second tap. A lost battle is never checked for paying no metal, reporting no score and saving no progress. These cases should be covered so that regressions in battle bookkeeping are caught.

The fixture drives the Battle scene through the play harness. `Start`, `Type` and `Host.Show` return a text dump of the hierarchy, and `Within` polls a condition for a number of seconds. Several facts about the battle's numbers are already visible in the tests: the player starts from a 150 maximum, the HUD prints `HP "<n>"` followed on the next line by `Bar slider=` and the ratio to two decimals, and the tutorial enemy's hit shows a `DamageCounter` labelled "4". These facts sit in separate tests and are never tied together.

The first gap is in the setup test. It sets `PlayerData.BotsData.hp` to 90 and only checks that the label reads `HP "90"`. A HUD that updated the label but left the bar at full would still pass. The HUD test already shows the exact format of label plus bar, so I can require the label and the bar together. For 90 the bar should read 90 / 150 = 0.60. I want this string in more than one place, so I add a small static helper that builds the HUD text for a whole-number HP. I keep it to literal integers and leave the existing HUD test alone, because that test concatenates `Player.status.hp` directly and I don't want to depend on its exact type.

The second gap is damage. The enemy-attack test only checks that a counter labelled "4" and a `SparkS` spark appear. The HUD test only checks that the HUD matches whatever the HP happens to be. Neither shows that one hit removes exactly the shown amount. A new test waits for the player's HP to drop below 150, as the HUD test does, and then requires it to be 146 at that moment. Since `Within` stops polling as soon as the condition holds, this reads the value right after the first hit. The test also requires the "4" label, and after a tenth of a second the HUD text built for 146, which works out to a bar of 0.97. Today a hit that took 8 while showing "4" would pass every test. With the new test it fails on the 146.

Using the helper with the literal 146 also covers the case where damage lands but the HUD lags. The HUD test tolerates that only because it reads `Player.status.hp` again at assertion time.

The third gap is cooldowns. The skill test taps `SkillButton#1` and checks that the interval is above 0.9 right afterwards. It never checks that the interval decreases over time or that a second tap during the cooldown is refused. A new test records the interval just after the tap and requires it to be above 0.9, as before. It then waits half a second and requires a smaller value. Finally it taps the same button again and requires the interval not to rise above that later value. If a tap during cooldown restarted the skill, the interval would jump back above 0.9 and break the last assertion.

I compare against the recorded values instead of fixed numbers. The dump's `fill=0.9` hints that the interval may be scaled, so I can't safely predict its absolute size after 0.5 seconds. "Smaller than before, and not reset" holds however the countdown is scaled.

The fourth gap is the loss path. The lose test sets HP to 1, waits for the `LOSE` message, checks that the battle music stops, and follows `OnGameOver` to the GameOver scene. It never checks that nothing was paid or saved, which the win test checks carefully: 150 metal, the social score line, and `{1, 1, 150}` after reloading Title.

I extend the lose test to capture Progress, BusteredEnemies and Metals right after `Start("Battle")`. After the loss it requires three things: the `getmetal` object of `BattleCuts` is inactive, the log has no "Social: score" line, and the same triple is unchanged after going through GameOver and starting Title again, the same way the win test reads back saved data. I rename the test to say that it also pays nothing. No other code refers to test method names.

I capture the starting values instead of writing 0, 0 and 100. The win test implies those defaults but doesn't state them, and captured values stay correct if the defaults change. The win test's `Assert.Equal` array check compares `int[]`, so the three fields are ints, and capturing them into ints compiles as it does there.

For symmetry, the win test gets one more check: once the metal cut shows, the `LOSE` message is not shown. The lose test uses that exact text, so a battle that somehow played both cuts would now fail.

One edge case is timing in the damage test. Between the HP drop and the 0.1-second wait a second hit could land in principle, but the HUD test already relies on the same short wait to read a stable value, so I accept it. In the lose test, one hit of 4 against 1 HP ends the fight, which is what the existing `Within(20, ...)` already relies on.

Everything I call is already used in the fixture in the same form: `Within`, `Host.Show`, `Type`, `log.ToString()`, `Singleton<BattleCuts>.Instance.getmetal.activeInHierarchy`, the `(Bots)Player` cast with `SkillStates[i].interval`, and the `PlayerData.data` fields. No import is needed. No existing assertion is removed or loosened. The setup label check becomes stricter, and the lose test only gains checks.

@@ -4,6 +4,10 @@
 
 public class BattleScreen : Play {
 	const string Through = "tap Tutorial";
+
+	static string Hud(int hp) {
+		return "HP \"" + hp + "\"\n          Bar slider=" + (hp / 150f).ToString("0.00");
+	}
 
 	[Fact]
 	public void SetUpHoldsTheFightForTutorialFourAndSpawnsTheEnemy() {
@@ -12,7 +16,7 @@
 		string shown = Type(Through, Through, "wait 0.1");
 		Assert.Contains("Creature(Clone)\n      Beetle(Clone)", shown);
 		Assert.Equal(60, Enemy.status.hp);
-		Assert.Contains("HP \"90\"", shown);
+		Assert.Contains(Hud(90), shown);
 		PlayerData.data.Progress = 4;
 		PlayerData.data.HuntingField = 3;
 		Application.LoadLevel("Battle");
@@ -43,10 +47,33 @@
 	}
 
 	[Fact]
+	public void ASkillCoolsDownAndIgnoresTapsWhileCooling() {
+		Start("Battle", Through, Through, "wait 2");
+		Bots bots = (Bots)Player;
+		Type("tap SkillButton#1");
+		float cooling = bots.SkillStates[1].interval;
+		Assert.True(cooling > 0.9f);
+		Type("wait 0.5");
+		float later = bots.SkillStates[1].interval;
+		Assert.True(later < cooling);
+		Type("tap SkillButton#1");
+		Assert.True(bots.SkillStates[1].interval <= later);
+	}
+
+	[Fact]
 	public void TheEnemyAttacksOnItsOwnWithDamageNumbersAndHitMarks() {
 		Start("Battle", Through, Through);
 		Assert.True(Within(20, () => Host.Show().Contains("DamageCounter(Clone) anim=DamageCounter\n      Label \"4\"")));
 		Assert.Contains("SparkS(Clone)", Host.Show());
+	}
+
+	[Fact]
+	public void EachEnemyHitTakesItsShownDamageOffThePlayer() {
+		Start("Battle", Through, Through);
+		Assert.True(Within(20, () => Player.status.hp < 150));
+		Assert.Equal(146, Player.status.hp);
+		Assert.Contains("DamageCounter(Clone) anim=DamageCounter\n      Label \"4\"", Host.Show());
+		Assert.Contains(Hud(146), Type("wait 0.1"));
 	}
 
 	[Fact]
@@ -66,6 +93,7 @@
 		Assert.True(Within(3, () => Singleton<BattleCuts>.Instance.getmetal.activeInHierarchy));
 		Assert.Equal(150, PlayerData.data.Metals);
 		Assert.Contains("GetMetal \"50METAL!\"", Host.Show());
+		Assert.DoesNotContain("Message \"LOSE\"", Host.Show());
 		Assert.Contains("Social: score 1 on DigBots.HuntedEnemies", log.ToString());
 		Type("send BattleCuts OnBattleEnd");
 		Assert.Equal("Field", Application.loadedLevelName);
@@ -74,14 +102,21 @@
 	}
 
 	[Fact]
-	public void LoseShowsTheLoseCutAndStopsTheMusic() {
+	public void LoseShowsTheLoseCutStopsTheMusicAndPaysNothing() {
 		Start("Battle");
+		int progress = PlayerData.data.Progress;
+		int busted = PlayerData.data.BusteredEnemies;
+		int metals = PlayerData.data.Metals;
 		PlayerData.BotsData.hp = 1;
 		Type(Through, Through);
 		Assert.True(Within(20, () => Host.Show().Contains("Message \"LOSE\"")));
 		Assert.DoesNotContain("sound=battle", Host.Show());
+		Assert.False(Singleton<BattleCuts>.Instance.getmetal.activeInHierarchy);
+		Assert.DoesNotContain("Social: score", log.ToString());
 		Type("send BattleCuts OnGameOver");
 		Assert.Equal("GameOver", Application.loadedLevelName);
+		Start("Title");
+		Assert.Equal(new[] { progress, busted, metals }, new[] { PlayerData.data.Progress, PlayerData.data.BusteredEnemies, PlayerData.data.Metals });
 	}
 
 	[Fact]
